When a player closes the three-card draw with cards still face down, the view vanishes at once and they never learn what those cards held. Before the view goes away, show the rewards that were not taken on the remaining cards, clearly distinct from the ones won. This must be display only: no diamonds charged, nothing claimed, and no further picks once it starts. One press of the close button must still be enough to leave, and a second press should leave immediately. Each new draw must start fresh, with picking locked until its own shuffle ends.

The close handler today is a bare CloseView call, so pressing the button after one or two picks drops the view with the other cards still face down. The message already carries the rewards for those cards, since openOneCards reads awards.list at the position given by the number of picks so far. The information is in memory and simply never reaches the player.

There is a hint that an end state was meant to exist. CardsOnClick returns early when hadDraw is true, but the field is only initialised to false, and nothing I am touching ever raises it. I can give it the meaning its guard already implies: the player has finished picking, and clicks on cards no longer count.

The main trap is reusing openOneCards for the leftover cards. It would look right on screen, but it also adds the slot to openCardList and calls RequestGetDrawAward with the new count, which tells the server that a reward was drawn. The leftover display therefore needs its own path, one that fills the card front and flips the card but leaves openCardList alone and sends nothing.

That path needs the front-filling code, which exists twice: once in openOneCards and once in showDrawItem. A third copy would be hard to justify, so I move it into one method taking a zero-based slot, a reward index and whether to show the bind mark. The flag matters because openOneCards calls SetBind and the preview does not, and I want the preview to stay as it is. The preview also looks up an item or equip row and writes its name into the label, then overwrites that text with the result of GetNameColor. The shared method keeps only the GetNameColor text, so the label ends up the same.

The container setup stays in showDrawItem. It calls AddMissingComponent and initContainer during the slide-in, while openOneCards only fetches the component afterwards. Moving initContainer into the shared method would run it again on every reveal, and I have no reason to think that is harmless.

For which reward goes on which card, the simplest choice is slot order, but then the leftmost unopened card would always show the next reward in the message, which is a visible pattern. getRandomArr already supplies 0, 1 and 2 in some order, so I keep the entries not below the pick count and hand them out in that order. It assumes three rewards, as the preview does when it indexes the list through the same array.

Take rewards A, B, C, and a player who picks card 2 and then closes. openCardList holds the single slot 1, so its count is 1. Under the present lines the view closes right there. Under the new ones the unopened slots are 0 and 2. If the random order is 2, 0, 1, the kept reward indices are 2 and 1, so card 1 shows C and card 3 shows B. Card 2 keeps A, which it already had.

If the same player pays for card 3 as well, the count is 2, slot 0 is the only one left, and the only index kept is 2, so card 1 shows C. With all three cards picked there is nothing to show, and the button closes the view directly, just as it does now.

The leftovers must not pass for winnings. A picked card is already lifted, and its flip switches on effect 30044. In the open branch of playCardOpenOrCloseAnim, 30044 is switched on whatever playEffect says, and playEffect only decides whether 30043 goes off. I change that so 30043 always goes off on an opening flip and 30044 follows playEffect. Picks pass true and look the same as before. Leftover cards pass nothing, stay at their normal height and end up with neither effect.

On closing, I considered making the player press a second time, but btn_ok is public and a tutorial step could well rely on one press leading out. So the first press starts the display and a timer closes the view. Cards turn 0.15 seconds apart, and the close comes 2.5 seconds after the last turn is scheduled, so with two leftovers it lands 2.8 seconds after the press, and with one, 2.65. A second press finds hadDraw set and closes at once.

Those timers can outlive the draw. If the player presses twice and another reward message opens the view soon after, the old timer would close the new draw. I count draws in OpenView and run these delays through a small helper that compares the count and checks IsOpened, which TaskUtil already uses to ask whether this view is up. I would rather do that than depend on a timer cancellation feature this code does not use.

Once hadDraw is really set, it also has to be cleared. TaskControl opens the view through Singleton, so the same object probably serves one draw after another, and OpenView stores the message without putting either flag back. Without a reset, every draw after the first early exit would ignore all picks. hadShuffle has the same flaw in the other direction: once true, it lets clicks through in a later draw before its shuffle is over. I reset both in OpenView, and the shuffle delays go through the same helper so a stale one cannot unlock the new draw.

The purchase dialog needs care too. Its OK callback runs later, and if the player has started leaving by then, it would buy a card that is already being displayed as left behind. The dialog is probably modal, but a paid request is a poor place to rely on that, so the callback returns when hadDraw is set. Both pick branches also repeat the same reveal and price refresh, and I fold those into one method while I am changing them.

Tests should pin down that closing after one pick sends no draw request beyond the first and leaves openCardList with one entry. They should check that the two remaining cards between them show exactly the two untaken rewards, with no price label and no 30044 effect. They should also cover a second press closing immediately, a close after three picks going straight through, and a second draw that ignores clicks until its own shuffle has ended but accepts them afterwards.

@@ -4,7 +4,9 @@
  * order. The turn-over button then flips and shuffles them face down. Once the shuffle tweens end,
  * clicking a card reveals the next reward in message order, whichever card was picked. The first
  * reveal is free and later ones cost diamonds. Each reveal is reported to TaskModel with its
- * 1-based draw ordinal.
+ * 1-based draw ordinal. Leaving with cards still face down first turns them over to show the
+ * rewards that were not taken. Nothing is charged or reported for those, and the view then closes
+ * by itself.
  */
 using com.game;
 using com.game.consts;
@@ -61,8 +63,9 @@
         List<Transform> cards = new List<Transform>();
         public List<Button> cardButtons = new List<Button>();
         /// <summary>
-        /// Zero-based slots of revealed cards, in reveal order. Its Count is both the next index
-        /// into awards.list and the ordinal sent to the server.
+        /// Zero-based slots of the cards the player picked, in reveal order. Its Count is both the
+        /// next index into awards.list and the ordinal sent to the server. Cards turned over on
+        /// leaving are never added.
         /// </summary>
         List<int> openCardList;
         /// <summary>
@@ -70,7 +73,23 @@
         /// second and third are paid.
         /// </summary>
         int canDrawCount = 1;
+        /// <summary>
+        /// Set when the player leaves with cards still face down. From then on the remaining cards
+        /// are only shown and can no longer be picked.
+        /// </summary>
         bool hadDraw = false;
+        /// <summary>
+        /// Counts the draws opened so far, so a delayed call can tell that its draw is over.
+        /// </summary>
+        int drawRound = 0;
+        /// <summary>
+        /// Seconds between the turns of two cards that were not picked.
+        /// </summary>
+        const float leftTurnGap = 0.15f;
+        /// <summary>
+        /// Seconds the cards that were not picked stay on show before the view closes.
+        /// </summary>
+        const float leftShowTime = 2.5f;
         /// <summary>
         /// Set by the shuffle timers. Until then CardsOnClick ignores clicks, so a card cannot be
         /// revealed while the cards are still moving.
@@ -114,6 +133,11 @@
             ViewManager.CloseAllView();
             awards = msg; 
             isTest = _isTest;
+            // The same instance serves every draw, so what the last one left behind is cleared
+            // here. Picking stays locked until this draw's own shuffle is over.
+            drawRound++;
+            hadDraw = false;
+            hadShuffle = false;
             OpenView();
         }
 
@@ -145,24 +169,28 @@
                 // unchanged.
                 ConfirmMgr.Instance.ShowSelectOneAlert2(string.Format(LanguageManager.GetWord("TaskDrawView_200"), needMoney), "OK_CANCEL", delegate ()
                 {//opencard
-                    openOneCards(paret.gameObject, true);
-                    // Price labels are refreshed only while some card is still face down. After
-                    // the third reveal no price is shown.
-                    if (openCardList.Count >= canDrawCount && openCardList.Count < cardsCount)
-                    {
-                        showCardsPrice();//开支付完之后的
-                    }
+                    // If the player has started leaving by now, a late OK must not buy a card that
+                    // is already being shown as left behind.
+                    if (hadDraw) return;
+                    revealPickedCard(paret.gameObject);
                 }, LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
             }
             else
             {
-                openOneCards(paret.gameObject, true);
-                if (openCardList.Count >= canDrawCount && openCardList.Count < cardsCount)
-                {
-                    showCardsPrice();//开支付完之后的
-                }
-            }
-
+                revealPickedCard(paret.gameObject);
+            }
+
+        }
+
+        void revealPickedCard(GameObject card)
+        {
+            openOneCards(card, true);
+            // Price labels are refreshed only while some card is still face down. After the third
+            // reveal no price is shown.
+            if (openCardList.Count >= canDrawCount && openCardList.Count < cardsCount)
+            {
+                showCardsPrice();//开支付完之后的
+            }
         }
 
         void showCardsPrice()
@@ -205,23 +233,7 @@
 
             // The reward comes from reveal order, not slot order. The first card picked always
             // shows awards.list[0], whichever card it is.
-            uint id = awards.list[openCardList.Count].id;
-            uint count = awards.list[openCardList.Count].count;
-            FindChild("cards/" + card.name + "/price").SetActive(false);
-            GameObject item = FindChild("cards/" + card.name + "/kapai/item");
-            // The ItemContainer was added by showDrawItem during the slide-in, so GetComponent
-            // finds it here.
-            ItemContainer ItemBg = item.GetComponent<ItemContainer>();
-            ItemBg.setGoods(id, 0, true);
-            ItemBg.SetBind(awards.list[openCardList.Count].bind);
-            ItemBg.setItemCount(count, true);
-            ItemBg.updateGoodsSprite();
-            UILabel itemName = FindInChild<UILabel>("cards/" + card.name + "/kapai/itemName");
-            string name;
-            Color color;
-            GoodsConst.GetNameColor(id, out name, out color);
-            itemName.text = name;
-            itemName.color = color;
+            fillCardFront(paretIndex, openCardList.Count, true);
 
             // The slot is recorded only after the reward is read, because the reward read above is
             // indexed by the count before this pick.
@@ -268,9 +280,10 @@
                 // Each card moves out, waits duration + 0.2 s, moves back, and after one more
                 // duration sets hadShuffle. Clicks are accepted about 2×duration + 0.2 s after the
                 // turn-over button is pressed.
-                vp_Timer.In(tp.duration + 0.2f, delegate () {
+                // Both waits are tied to this draw, so an old shuffle cannot unlock a new one.
+                runInThisDraw(tp.duration + 0.2f, delegate () {
                     tp.PlayReverse();
-                    vp_Timer.In(tp.duration, delegate () {
+                    runInThisDraw(tp.duration, delegate () {
                         hadShuffle = true;
                     });                    
                 });
@@ -308,12 +321,10 @@
                 {
                     frontTS.PlayForward();
                     effectTS.PlayReverse();
-                    if (playEffect)//翻出来光效
-                    {
-                        // Only reveals made by a click turn off the idle glow on the opened card.
-                        NGUITools.FindChild(card, "effect/30043").SetActive(false);
-                    }
-                    NGUITools.FindChild(card, "effect/30044").SetActive(true);
+                    // The idle glow goes out on every card that turns face up. The opened glow is
+                    // for picked cards only, so cards shown on leaving stay unlit.
+                    NGUITools.FindChild(card, "effect/30043").SetActive(false);
+                    NGUITools.FindChild(card, "effect/30044").SetActive(playEffect);//翻出来光效
                 }, true);
 
                 backTS.PlayForward();
@@ -341,43 +352,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts awards.list[rewardIndex] on the front of the card in the given zero-based slot and
+        /// hides that card's price. The bind mark is set only when showBind is true.
+        /// </summary>
+        void fillCardFront(int slot, int rewardIndex, bool showBind)
+        {
+            string cardPath = "cards/" + (slot + 1);
+            uint id = awards.list[rewardIndex].id;
+            uint count = awards.list[rewardIndex].count;
+            FindChild(cardPath + "/price").SetActive(false);
+            // The ItemContainer is added by showDrawItem during the slide-in, so GetComponent
+            // finds it here.
+            ItemContainer ItemBg = FindChild(cardPath + "/kapai/item").GetComponent<ItemContainer>();
+            ItemBg.setGoods(id, 0, true);
+            if (showBind)
+            {
+                ItemBg.SetBind(awards.list[rewardIndex].bind);
+            }
+            ItemBg.setItemCount(count, true);
+            ItemBg.updateGoodsSprite();
+            UILabel itemName = FindInChild<UILabel>(cardPath + "/kapai/itemName");
+            string name;
+            Color color;
+            GoodsConst.GetNameColor(id, out name, out color);
+            itemName.text = name;
+            itemName.color = color;
+        }
+
         void showDrawItem()
         {
-            GameObject item;
-            uint itemId,itemCount;
             // rdm always holds 0, 1 and 2 in some order, one index for each of the three card
             // slots.
             int[] rdm = getRandomArr();
             for (int i = 0; i < awards.list.Count; i++)
             {
-                itemId = awards.list[rdm[i]].id;
-                itemCount = awards.list[rdm[i]].count;
-                item = FindChild("cards/" + (i + 1) + "/kapai/item");
-                FindChild("cards/" + (i + 1) + "/price").SetActive(false);
-                // The container is added here if missing, which is what openOneCards later depends
-                // on.
-                ItemContainer ItemBg = item.AddMissingComponent<ItemContainer>().initContainer();
-                ItemBg.setGoods(itemId, 0, true);
-                ItemBg.setItemCount(itemCount, true);
-                ItemBg.updateGoodsSprite();
-                UILabel itemName = FindInChild<UILabel>("cards/" + (i + 1) + "/kapai/itemName");
-                if (GoodsConst.IsBaseGoods(itemId))
-                {
-                    SysItemVo baseItem = BaseDataMgr.instance.GetDataById<SysItemVo>(itemId);
-                    itemName.text = baseItem.name;
-                }
-                else
-                {
-                    SysEquipVo equip = BaseDataMgr.instance.GetDataById<SysEquipVo>(itemId);
-                    itemName.text = equip.name;
-                }
-                string name;
-                Color color;
-                // The name and colour from GoodsConst replace the label text set just above.
-                GoodsConst.GetNameColor(itemId, out name, out color);
-                itemName.text = name;
-                itemName.color = color;
-
+                // The container is added here if missing, which is what fillCardFront depends on.
+                FindChild("cards/" + (i + 1) + "/kapai/item").AddMissingComponent<ItemContainer>().initContainer();
+                fillCardFront(i, rdm[i], false);
             }
 
         }
@@ -403,7 +415,84 @@
 
         void CloseOnClick(GameObject go)
         {
+            // Cards still face down are shown before leaving. A press while they are on show, or
+            // with every card picked, closes at once.
+            if (!hadDraw && openCardList.Count < cardsCount)
+            {
+                showLeftCards();
+                return;
+            }
             CloseView();
+        }
+
+        /// <summary>
+        /// Turns the cards that were not picked face up one after another, then closes the view.
+        /// Only the display changes: openCardList stays as it is and nothing is sent to the
+        /// server, because no reward is taken here.
+        /// </summary>
+        void showLeftCards()
+        {
+            hadDraw = true;
+            List<int> leftSlots = getLeftSlots();
+            List<int> leftRewards = getLeftRewards();
+            for (int i = 0; i < leftSlots.Count; i++)
+            {
+                int slot = leftSlots[i];
+                // All fronts are filled now, which also takes every price label away at once.
+                fillCardFront(slot, leftRewards[i], true);
+                runInThisDraw((i + 1) * leftTurnGap, delegate ()
+                {
+                    playCardOpenOrCloseAnim(cards[slot].gameObject, true);
+                    SoundMgr.Instance.PlayUIAudio("3014");//翻牌
+                });
+            }
+            runInThisDraw(leftSlots.Count * leftTurnGap + leftShowTime, delegate ()
+            {
+                CloseView();
+            });
+        }
+
+        List<int> getLeftSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (openCardList.IndexOf(i) == -1)
+                {
+                    slots.Add(i);
+                }
+            }
+            return slots;
+        }
+
+        List<int> getLeftRewards()
+        {
+            // Rewards are taken in message order, so those from the pick count onwards are left.
+            // They come back in random order, so the next reward has no fixed place.
+            List<int> rewards = new List<int>();
+            int[] rdm = getRandomArr();
+            for (int i = 0; i < rdm.Length; i++)
+            {
+                if (rdm[i] >= openCardList.Count)
+                {
+                    rewards.Add(rdm[i]);
+                }
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Runs the callback after a delay, unless the view has closed or moved on to another draw
+        /// by then.
+        /// </summary>
+        void runInThisDraw(float delay, EventDelegate.Callback callback)
+        {
+            int round = drawRound;
+            vp_Timer.In(delay, delegate ()
+            {
+                if (round != drawRound || !IsOpened) return;
+                callback();
+            });
         }
 
         void TurnOverOnClick(GameObject go)
